The RAID layout arithmetic for a new aggregate leaves no record of how it arrives at its numbers. The group count can be lowered by folding leftover disks into larger groups, a fold can be turned down because the groups would get too big, a single group's size can be raised to the default, and the required parity can differ from its first estimate. All of this happens silently. When a layout looks odd, support has to redo the sums by hand. Please make these decisions visible in diagnostic output, with the figures behind them, while every computed result stays exactly as it is.

The layout numbers come out of a few small decisions, and none of them leaves a trace. GetRaidGroupCountInternal has three ways out: it accepts the count derived from the default group size, it returns one group fewer because the larger groups still fit under the type's maximum, or it falls through and keeps the first count because they do not. A caller receives a bare integer in each case. If an aggregate ends up with two groups, nothing tells whether that is the plain division or the result of folding a remainder.

The same holds at two other points. HddRaidGroupSize ends in Math.Max(size, defaultSize), so a small single group silently reports a size larger than its disk count. GetRequiredParity counts the groups again on data plus estimated parity, and only the final figure survives. The disk counting code adds that figure to its own maximum to get the disks per aggregate, so an unexpected value there affects how many disks an aggregate may take.

I want each decision to say what it decided and from which inputs. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger to be passed in, and works from static methods, which matters because both the group count and the parity calculation are static. Putting the messages only in the callers would be the obvious alternative, but a caller sees only the result. The reason for a fold, or for refusing one, is known only at the point where the branch is taken.

Thirty SATA disks show the fold. With a default size of 14 the remainder is 2, and two groups of 15 fit under the limit of 20, so the present lines return 2 and say nothing. The new lines also return 2, but first trace "30 SATA disks: 3 RAID groups reduced to 2 of up to 15 disks (maximum 20)." With 22 SATA disks a single group would hold 22, which is above 20, so the answer stays 2 and the message states that 1 group of up to 22 disks would exceed the maximum of 20.

Ten SATA disks show the size adjustment. They form one group, the computed size is 10, and the property returns 14 both now and afterwards. The difference is a message naming the aggregate, the 10, the 14 and the disk type used for the default. I emit it only when size is below defaultSize, because otherwise Math.Max changes nothing and there is no adjustment to report. The aggregate name is available there since it is an instance member; the static methods can only report disk count and type.

The messages must not influence the arithmetic. Each one formats values that are already computed, or repeats a cheap read of HddRaidDiskType or MaxRaidGroupSize, and every return expression keeps its value. In GetRequiredParity I hold the product in a local so that it can be reported and then returned. A name that has not been set yet simply formats as empty text, so a layout that is still being assembled causes no trouble.

The cost is repetition. Reading HddRaidGroupSize computes the group count again, so the same count message can appear several times for one aggregate. I accept that rather than add state to remember what has been reported, because the static calculation has no aggregate to attach such state to. Informational level seems right for all of these, as each outcome is a normal one. The calls are also compiled in only when TRACE is defined, which is probably the case for the usual builds but should be checked in the project settings.

A test can attach a listener to Trace.Listeners and call GetRequiredParity with 24 and "SATA". It should return 4, with one message for 28 disks in 2 groups and one giving 4 parity disks estimated and 4 required. Further cases should pin the fold at 30 SATA disks, the refusal at 22, and the raised size at 10, each checking the returned number together with the text. A single group at or above the default size should produce no message about a raised size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataONTAP.C.Types.StorageDisk;
 
@@ -119,6 +120,16 @@
                 var defaultSize = DefaultRaidGroupSize(HddRaidDiskType);
                 // A single group is never smaller than the default size, so 10 SATA disks still
                 // get a group size of 14.
+                if (size < defaultSize)
+                {
+                    Trace.TraceInformation(
+                        "Aggregate '{0}': RAID group size raised from {1} to the default of {2} for disk type {3}.",
+                        Name,
+                        size,
+                        defaultSize,
+                        HddRaidDiskType);
+                }
+
                 return Math.Max(size, defaultSize);
             }
         }
@@ -190,6 +201,12 @@
             // but, if the lastRaidGroup total is too small, avoid splitting
             if (lastRaidGroup == 0 || lastRaidGroup >= defaultRaidGroupSize - 1 || raidGroupCount == 1)
             {
+                Trace.TraceInformation(
+                    "{0} {1} disks: {2} RAID group(s) from the default group size of {3}.",
+                    diskCount,
+                    diskType,
+                    raidGroupCount,
+                    defaultRaidGroupSize);
                 return raidGroupCount;
             }
 
@@ -201,8 +218,25 @@
             {
                 // Folding a small remainder into fewer, larger groups is allowed only up to the
                 // type's maximum; 30 SATA disks in 2 groups of 15 fit under 20, so 2 is returned.
+                Trace.TraceInformation(
+                    "{0} {1} disks: {2} RAID groups reduced to {3} of up to {4} disks (maximum {5}).",
+                    diskCount,
+                    diskType,
+                    raidGroupCount,
+                    nextRaidGroupCount,
+                    nextRaidGroupSize,
+                    MaxRaidGroupSize(diskType));
                 return nextRaidGroupCount;
             }
+
+            Trace.TraceInformation(
+                "{0} {1} disks: {2} RAID groups kept, {3} of up to {4} disks would exceed the maximum of {5}.",
+                diskCount,
+                diskType,
+                raidGroupCount,
+                nextRaidGroupCount,
+                nextRaidGroupSize,
+                MaxRaidGroupSize(diskType));
             return raidGroupCount;
         }
 
@@ -243,7 +277,14 @@
 
             // Re-counts groups on the data plus estimated parity so the merge rule applies; 24
             // SATA data disks become 28 disks, 2 groups, 4 parity.
-            return GetRaidGroupCountInternal(dataCount + minParity * 2, diskType) * 2;
+            var requiredParity = GetRaidGroupCountInternal(dataCount + minParity * 2, diskType) * 2;
+            Trace.TraceInformation(
+                "{0} {1} data disks: {2} parity disks estimated, {3} required.",
+                dataCount,
+                diskType,
+                minParity * 2,
+                requiredParity);
+            return requiredParity;
         }
     }
 }
